The resolver accepts any binding it is given. A default-binding attribute can name an interface its class does not implement, or sit on an abstract class. An open generic binding can also ask for singleton scope, which cannot work. In each case it is registered silently and only breaks when someone resolves it, far from the cause. Such mistakes should surface where they are made: on first use of the resolver, with every faulty attribute listed at once, and on runtime registration, with a message that names both types.

Today the constructor turns every DefaultBindingImplementationAttribute it finds into an anonymous pair of implementation type and attribute. It groups the pairs by InterfaceType, keeps the highest Priority per group and passes the winner to Register. Register swaps Undefined for the configured default lifespan and picks a Unity registration by lifetime. Nothing on this path asks whether the class can actually serve the interface.

The singleton branch shows this most clearly. It registers the class as a singleton and then adds a factory, c => c.Resolve(implementationType), under the interface. A factory is just a lambda, so the container has nothing to check. Take a class Foo that implements IBar but carries an attribute naming IBaz in singleton scope. It ends up with a factory under IBaz that returns a Foo. The non-generic GetInstance(typeof(IBaz), true) then hands back a Foo, which is wrong but raises no error. The generic GetInstance<IBaz>(true) casts that object to IBaz and throws an InvalidCastException inside GetInstance<T>. Neither result points at the attribute.

Open generics fail in another way. A binding from IRepository<> to Repository<> in singleton scope becomes a factory that resolves an open generic type, and that can never succeed. The transient and per-thread branches pass open definitions to RegisterType, which handles them. So the open case only needs refusing in singleton scope, and only after Undefined has been turned into the real lifespan, since Undefined may itself mean singleton.

I want one check that both entry points share. I'll write a static helper that takes the interface type, the implementation type and the already-resolved lifetime, and returns an error message or null. A message-returning helper fits two callers with different needs. The constructor wants to gather every problem before failing, so a library with three broken attributes is fixed in one pass rather than three. Register, which Library.Settings.IoC.RegisterBindingMethod reaches through CreateCurrent, deals with one binding and can throw at once. Having the helper throw would force the constructor to catch and collect, which is clumsier than filtering non-null strings.

The lifetime defaulting moves into a small ResolveLifetime helper. The constructor needs the effective lifetime to validate before it calls Register, and Register still needs it afterwards. Register keeps the same meaning: Undefined becomes Library.Settings.Bindings.DefaultServiceLifespan and any other value passes through.

The helper applies these rules in order:
- An interface or abstract class cannot be created, so it is refused whatever it is bound to.
- If either side is an open generic definition, both must be. The implementation must also close over the definition: for an interface definition I look through GetInterfaces for a generic interface with that definition, and for a class definition I walk BaseType from the implementation upward. Singleton scope is then refused for open bindings.
- For closed types, IsAssignableFrom decides.

Plain IsAssignableFrom cannot serve the open case, because typeof(IRepository<>).IsAssignableFrom(typeof(Repository<>)) is false even when the class does implement the interface. That is why the generic path needs its own walk. The walk does not prove that the type parameters line up one for one. Repository<T> implementing IRepository<int> would pass and still fail in Unity. I accept that gap rather than rebuild Unity's generic mapping here.

Null types get no message from the helper. Today a null interface or implementation goes straight to Unity, which raises its own argument errors. Turning that into a different exception would change behaviour that this task does not ask about. So the helper returns null when either type is missing, and the container keeps reporting those cases as it does now.

In the constructor, the pairs are materialised with ToList, because they are now used twice: once for validation and once for grouping. Validation covers every candidate, not just the priority winners. A broken lower-priority attribute is still a mistake and would become the winner the day the higher one is removed. If any errors exist, the constructor throws an InvalidOperationException whose message starts with a fixed heading and then lists one line per binding, joined with Environment.NewLine. Otherwise grouping, ordering and registration work exactly as before. Register repeats the check for each winner, which is cheap and keeps Register safe whoever calls it. It throws an ArgumentException whose parameter name is implementationType.

Back to the Foo example. Under the new constructor, new DependencyResolver(new[] { typeof(Foo) }) throws an InvalidOperationException. Its message is the heading followed by "Ns.Foo cannot be bound to Ns.IBaz: it does not implement it." No container registration happens at all. With a valid pair such as HighGreeter and LowGreeter both bound to IGreeter, both pass validation, the higher priority still wins and GetInstance<IGreeter>(true) still returns a HighGreeter. At runtime, registering Repository<> under IRepository<> through RegisterBindingMethod with SingletonScope now throws an ArgumentException that says open generic bindings cannot be singletons. Registering the same pair with a transient lifetime still goes through.

Current is built lazily through Lazy<DependencyResolver> with its default thread-safety mode, and that mode caches an exception thrown by the factory. If the library ever ships a faulty attribute, every access to Current will rethrow the same InvalidOperationException rather than a resolver that fails piecemeal. That is the intent, but it deserves a line in the Current documentation next to the new exception tags. The class summary also gains a paragraph saying that bindings are checked before they reach the container. Code that resolves through valid bindings, as the command dispatcher and the extension helpers probably do, sees no difference.

Tests should pin down several cases:
- A class whose attribute names an interface it lacks makes the internal constructor throw, and the message names both types.
- Two faulty classes produce one exception whose message contains both lines.
- An abstract class is refused.
- Open generic pairs are accepted when transient and refused when singleton, including when the lifetime is Undefined and the configured default is singleton scope.
- A lower-priority faulty attribute fails construction even though it would have lost the group.
- The existing HighGreeter over LowGreeter case stays green unchanged.

@@ -16,6 +16,12 @@
     /// the highest <see cref="Priority"/> wins), and <see cref="Library.Settings.IoC"/>'s
     /// methods are pointed at the same container.
     /// </para>
+    /// <para>
+    /// Every binding is checked before it reaches the container: a class that is abstract,
+    /// an interface type that the class does not implement, or an open generic binding
+    /// asked to live in <see cref="BindingLifetimeType.SingletonScope"/> is refused with a
+    /// message naming both types, rather than failing later on resolution.
+    /// </para>
     /// </summary>
     public class DependencyResolver : IDependencyResolver
     {
@@ -26,6 +32,9 @@
         /// <summary>
         /// Gets the library's resolver.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the library's default bindings is invalid; the same exception is thrown on every access.
+        /// </exception>
         public static IDependencyResolver Current
         {
             get { return _current.Value; }
@@ -36,11 +45,28 @@
         /// registering the default bindings that the given types carry.
         /// </summary>
         /// <param name="types">The types to look for <see cref="DefaultBindingImplementationAttribute"/>s on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the attributes found describes a binding that cannot work; the message lists them all.
+        /// </exception>
         internal DependencyResolver(IEnumerable<Type> types)
         {
-            var defaultBindings = types
+            var candidates = types
                 .SelectMany(t => t.GetCustomAttributes<DefaultBindingImplementationAttribute>(false)
                                   .Select(a => new {ImplementationType = t, Attribute = a}))
+                .ToList();
+
+            var errors = candidates
+                .Select(x => GetBindingError(x.Attribute.InterfaceType, x.ImplementationType, ResolveLifetime(x.Attribute.BindingLifetimeType)))
+                .Where(e => e != null)
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid default binding(s) found:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+
+            var defaultBindings = candidates
                 .GroupBy(x => x.Attribute.InterfaceType)
                 .Select(g => g.OrderByDescending(x => x.Attribute.Priority).First());
 
@@ -90,9 +116,12 @@
 
         private void Register(Type interfaceType, Type implementationType, BindingLifetimeType bindingLifetimeType, string tag)
         {
-            if (bindingLifetimeType == BindingLifetimeType.Undefined)
-            {
-                bindingLifetimeType = Library.Settings.Bindings.DefaultServiceLifespan;
+            bindingLifetimeType = ResolveLifetime(bindingLifetimeType);
+
+            string error = GetBindingError(interfaceType, implementationType, bindingLifetimeType);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "implementationType");
             }
 
             switch (bindingLifetimeType)
@@ -113,5 +142,63 @@
                     break;
             }
         }
+
+        private static BindingLifetimeType ResolveLifetime(BindingLifetimeType bindingLifetimeType)
+        {
+            return bindingLifetimeType == BindingLifetimeType.Undefined
+                ? Library.Settings.Bindings.DefaultServiceLifespan
+                : bindingLifetimeType;
+        }
+
+        private static string GetBindingError(Type interfaceType, Type implementationType, BindingLifetimeType bindingLifetimeType)
+        {
+            if (interfaceType == null || implementationType == null)
+            {
+                //Left to the container, which reports missing types itself:
+                return null;
+            }
+            if (implementationType.IsInterface || implementationType.IsAbstract)
+            {
+                return string.Format("{0} cannot be bound to {1}: it is abstract and cannot be created.", implementationType.FullName, interfaceType.FullName);
+            }
+            if (interfaceType.IsGenericTypeDefinition || implementationType.IsGenericTypeDefinition)
+            {
+                if (!interfaceType.IsGenericTypeDefinition || !implementationType.IsGenericTypeDefinition)
+                {
+                    return string.Format("{0} cannot be bound to {1}: open and closed generic types cannot be mixed.", implementationType.FullName, interfaceType.FullName);
+                }
+                if (!ImplementsOpenGeneric(implementationType, interfaceType))
+                {
+                    return string.Format("{0} cannot be bound to {1}: it does not implement it.", implementationType.FullName, interfaceType.FullName);
+                }
+                if (bindingLifetimeType == BindingLifetimeType.SingletonScope)
+                {
+                    return string.Format("{0} cannot be bound to {1}: open generic bindings cannot be singletons.", implementationType.FullName, interfaceType.FullName);
+                }
+                return null;
+            }
+            if (!interfaceType.IsAssignableFrom(implementationType))
+            {
+                return string.Format("{0} cannot be bound to {1}: it does not implement it.", implementationType.FullName, interfaceType.FullName);
+            }
+            return null;
+        }
+
+        private static bool ImplementsOpenGeneric(Type implementationType, Type genericDefinition)
+        {
+            if (genericDefinition.IsInterface)
+            {
+                return implementationType.GetInterfaces()
+                    .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+            }
+            for (var t = implementationType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
